The heist has two scenes, the jewellers scene and its tutorial version, but the scenario offers no way to move from one to the other. Whoever switches has to set visibility on each scene separately, using key strings typed by hand, and a forgotten step leaves both showing or neither. The scenario should offer one operation that shows a chosen scene and hides the rest, and published names for the two keys. An unknown key should fail without disturbing what is on screen. Loading should explicitly leave only the jewellers scene showing. The existing key values must keep working.

Load builds a dictionary of two scenes under the keys "Jewelers" and "JewelersTutorial", then sets Visible to true on the first one. That is all the scenario does about which scene is on screen. The comment there says the first tutorial state makes the tutorial scene visible, so the actual switching is left to code that reaches into ActiveScenes and flips the flags itself. The rule that one scene shows at a time exists only as a comment; nothing in the class carries it out.

That makes a switch a two-step job: hide one scene, show the other, each found by a literal string. Say someone wants the tutorial on screen and writes only ActiveScenes["JewelersTutorial"].Visible = true. Under the present lines the jewellers scene keeps the true it got in Load, so both scenes are visible together. With the new method, ShowScene("JewelersTutorial") sets the jewellers scene to false and then the tutorial scene to true, which is what the caller meant. Going back is the same call with the other key.

The scenario is the right owner for this, because it creates the dictionary and is the one place that knows the whole set of scenes. I could write a method dedicated to starting the tutorial and another for leaving it, but each would fix a pair of names, and a third scene would mean revisiting both. Looping over ActiveScenes.Values and hiding everything except the requested scene needs no knowledge of how many there are. I also considered a property that reports which scene is showing. I am leaving it out: Visible can still be set directly on any scene, and the tutorial states probably do just that, so a remembered key could quietly become wrong.

The order inside the method matters in two ways. The lookup comes first, so a mistyped key such as "Jewellers" throws the dictionary's KeyNotFoundException while every scene still has the visibility it had before. If the hiding came first, the same typo would blank the screen and then throw. The requested scene is made visible last, after the others are hidden, so a switch does not pass through a moment where both are flagged visible. Asking for the scene that already shows is harmless: it is skipped in the loop, so it is not turned off and on again, and its flag is simply set to true once more.

The keys become public constants, JewelersSceneKey and TutorialSceneKey, with exactly the strings used today. The comment in Load warns that tutorial states look up the main scene by "Jewelers", so code elsewhere depends on the value and the warning should sit next to the constant that now holds it. Anything that indexes ActiveScenes with the literal still finds the same scene. The jewel count in ServerReceived uses the same literal, so I move it to the constant too; otherwise the key would be written out in two places in this class and the constant would only be half trusted. It reads the same scene and gives the same sum.

Load should go through the new method as well, so that there is one path for choosing a scene. This has one effect beyond what happens now: the tutorial scene gets an explicit Visible = false, where at present Load never touches its flag. The existing comment says only the main scene is shown at load, so the tutorial scene presumably starts hidden and the assignment changes nothing on screen. I still want to check that its setter has no side effect when handed false at that point.

ShowScene depends on ActiveScenes being filled, so it is only usable once Load has created the scenes. I state that in its summary and do not add a special case. The tutorial states can keep setting Visible directly and move to the new method when someone next works on them, since nothing about the dictionary or the scenes it holds is different for them.

A test should pin down four things, provided the scenes can be constructed without a running graphics device, which has to be checked. After Load, the jewellers scene is visible and the tutorial scene is not. After ShowScene(TutorialSceneKey) the two are reversed, and ShowScene(JewelersSceneKey) restores them. An unknown key throws and leaves both flags as they were. The constants equal "Jewelers" and "JewelersTutorial", so that a later rename cannot silently break lookups by literal.

@@ -58,6 +58,17 @@
         "XHF02")]
     public class HF02Scenario : IHeistScenario<HF02Model>
     {
+        /// <summary>
+        ///     Key of the main scene in <see cref="ActiveScenes" />. Tutorial states look the scene
+        ///     up by this value, so it must not change.
+        /// </summary>
+        public const string JewelersSceneKey = "Jewelers";
+
+        /// <summary>
+        ///     Key of the tutorial scene in <see cref="ActiveScenes" />.
+        /// </summary>
+        public const string TutorialSceneKey = "JewelersTutorial";
+
         private int _StageIndex;
         /// <summary>
         /// Load, Dispose and GetHeistConfirmState all read this, so SetMediator has to be called
@@ -105,17 +116,15 @@
             this.LoadHeist(_Mediator.GetService<Core.Interfaces.Server.IServer>().Content);
             var heistUi = _Mediator.GetService<IHeistUI>();
             heistUi.Create("HF02UI");
-            // Tutorial states look up the main scene by the key "Jewelers", so that key must not
-            // change.
             ActiveScenes = new Dictionary<string, Scene>
             {
-                {"Jewelers", new HF02JewelerScene()},
-                {"JewelersTutorial", new HF02TutorialScene()},
+                {JewelersSceneKey, new HF02JewelerScene()},
+                {TutorialSceneKey, new HF02TutorialScene()},
             };
             heistUi.SetConfiguration("HF02UIConfig-Initial");
             // Only the main scene is shown at load; the first tutorial state makes the tutorial
             // scene visible.
-            ActiveScenes["Jewelers"].Visible = true;
+            ShowScene(JewelersSceneKey);
         }
 
         public void AwaitingServerData()
@@ -129,7 +138,7 @@
             // Sums the contents of every jewel in every compartment of the main scene; four
             // compartments of three jewels holding 1 each give 12. The model needs this total
             // before the first ItemCollected.
-            var maxCollectables = ActiveScenes["Jewelers"]
+            var maxCollectables = ActiveScenes[JewelersSceneKey]
                 .GetAll<ICompartment>()
                 .Sum(s => s.Jewels.Select(j => j.Contents).Sum());
             Model.SetTotalCollectables(maxCollectables);
@@ -152,6 +161,23 @@
             _StageIndex++;
         }
 
+        /// <summary>
+        ///     Shows the scene with the given key and hides every other scene of the heist. Load has
+        ///     to run first, because it creates the scenes.
+        /// </summary>
+        /// <param name="sceneKey">The key of the scene in <see cref="ActiveScenes" />.</param>
+        public void ShowScene(string sceneKey)
+        {
+            // Looked up first, so that an unknown key throws before any scene is hidden.
+            var shown = ActiveScenes[sceneKey];
+            foreach (Scene sc in ActiveScenes.Values)
+            {
+                if (sc != shown) sc.Visible = false;
+            }
+            // Shown last, so that the old and the new scene are not visible together.
+            shown.Visible = true;
+        }
+
         public void Dispose()
         {
             // Stages is null if ServerReceived never ran, hence the check; ActiveScenes is
